The property info editor announces each validation error as it appears or clears, but offers no way to ask whether any error is still outstanding. A host that wants to disable a save button has to subscribe and keep its own tally. The editor should expose that state itself, read-only and bindable from XAML, and already up to date when listeners are notified. Existing notifications must keep working unchanged.

OnValidationError takes a ValidationErrorEventAction and, if anyone has subscribed, passes it to the ValidationError event. Nothing is remembered. A listener learns that one error was added or removed, never whether the editor as a whole is valid, and one that subscribes late has missed whatever came earlier. The only way to get the overall state is to count the actions outside, and every host that needs it has to repeat that.

The count belongs in OnValidationError, since that is where the action is already in hand for forwarding. I keep a private integer there and publish only the derived boolean, HasValidationErrors. A plain boolean set on Added and cleared on Removed would be simpler but wrong: with two invalid fields, fixing one would report the editor as clean. Reading WPF's Validation.HasError on the editor is no substitute either, because that attached property describes errors on the element itself and not those on its children.

I make it a read-only dependency property instead of an ordinary CLR property, because the obvious consumer is a binding or trigger that needs change notification. The DependencyPropertyKey stays private so that only the editor can write the value. The default is false, which matches a count of zero on a new instance. The value is set before the event is raised, so a handler that reads the property sees the state including the action it is being told about. The event itself is still raised with the same argument and under the same null check, so present subscribers get what they get today.

Take the sequence Added, Added, Removed. At present a listener receives three separate actions and the editor holds no answer in between. With the change the count goes 1, 2, 1 and HasValidationErrors is true after each step; a further Removed brings it to 0 and the property to false. A stray Removed at zero leaves the count at zero, so the next Added still reads as an error instead of being cancelled by a negative count. When one failure replaces another on the same field, a count also copes with the addition arriving before the removal: it passes through 2 and settles at 1.

The result is only as good as the pairing of the actions. If a control with an error is discarded without a Removed being announced, the property stays true, just as an outside tally would; this still has to be checked for the data type editor when its type is swapped. I do not reset the count when the data context changes, since bindings probably announce their own removals then, and a reset could swallow errors still present. A test should pin down the two-error sequence, the stray removal, and that the property is already current inside a ValidationError handler.

@@ -19,6 +19,27 @@
     /// </summary>
     public partial class PropertyInfoEditor
     {
+        private static readonly DependencyPropertyKey HasValidationErrorsPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "HasValidationErrors",
+                typeof(bool),
+                typeof(PropertyInfoEditor),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasValidationErrorsProperty =
+            HasValidationErrorsPropertyKey.DependencyProperty;
+
+        // Errors announced as added and not yet announced as removed.
+        private int validationErrorCount;
+
+        /// <summary>
+        /// True while at least one announced validation error has not been cleared.
+        /// </summary>
+        public bool HasValidationErrors
+        {
+            get { return (bool)GetValue(HasValidationErrorsProperty); }
+        }
+
         public PropertyInfoEditor()
         {
             InitializeComponent();
@@ -48,6 +69,19 @@
 
         private void OnValidationError(ValidationErrorEventAction action)
         {
+            // The state is updated before raising, so listeners can already read it. A removal
+            // without a matching addition must not push the count below zero.
+            if (action == ValidationErrorEventAction.Added)
+            {
+                validationErrorCount++;
+            }
+            else if (validationErrorCount > 0)
+            {
+                validationErrorCount--;
+            }
+
+            SetValue(HasValidationErrorsPropertyKey, validationErrorCount > 0);
+
             // Raising with no subscribers does nothing.
             if (ValidationError != null)
             {
